Each lock frame and each car mode frame covers a single slot number. Switching a group of slots therefore means building and sending once per slot, and a bad number halfway through leaves the earlier slots already switched on the sorter side.

Please make it possible to prepare the lock state, or the car mode, for several slots at once and hand the result over in a single send. Frames should follow the order in which the slots are given, and each must be byte for byte what the single-slot call produces today. An empty group should send nothing. Existing single-slot calls must keep working unchanged.

The class description says that each Create method fills a buffer of a preset size with a header, a code or mode byte, any payload and a tail, and returns it for the caller to pass to SendMessage. That is one frame per call. For lock and car mode the payload is a slot number, so one call speaks for exactly one slot. The default sort control works this way: it builds a lock frame for one number and sends it, and does the same for unlocking and for car mode.

That is fine for a single click, but awkward for a group. A caller who wants slots 300 and 301 locked has to write a loop that builds and sends twice. The sends are separate, so other traffic can probably land between them. Worse, if the second number is one that frame building refuses, such as a negative one, the first frame has already left by the time the exception appears, and the group ends up half switched.

I want a plural counterpart for each of the two slot-addressed messages, taking one mode and an array of slot numbers. The frames themselves must not change, because the receiver depends on their layout. The safest way to guarantee that is to have CreateLockMessages call CreateLockMessage for every number, and CreateCarModeMessages call CreateCarModeMessage, then place the results end to end. Writing a second copy of the layout would be easy to get wrong, since the car mode frame puts the mode before the slot number and the lock frame does the opposite.

I also considered one longer frame with a single header, a list of slot numbers and one tail. That would be a new message that the receiver has to learn, so I rule it out. Joining complete frames adds nothing to the protocol itself: every frame keeps its own header and its own 0xFF CR LF tail. What it does assume is that the receiver separates frames by their content and does not treat each delivery as exactly one frame. That is probably so for a byte stream with a marked tail, but it still has to be checked against the sorter before a caller relies on it.

The joining is the same for both messages, so it belongs in one private helper, JoinMessages. It sizes its buffer from the sum of the actual frame lengths instead of multiplying a constant, so it stays right if one of the frames ever changes length. It moves a dpr offset past each frame, which is the way the class already assembles its parts.

Take mode 1 with slots 300 and 301. ToBytes turns 300 into 01 2C and 301 into 01 2D on a little-endian machine. Today those two numbers can only travel in two separate nine-byte arrays, each needing its own send. With CreateLockMessages the caller gets one array of 18 bytes, the whole frame for 300 followed by the whole frame for 301. For car mode the same two slots also give 18 bytes, with the car mode frame repeated in the same order.

At the edges, an empty array gives an empty result, which SendMessage drops, so an empty selection needs no special case in the caller. A repeated slot number yields its frame twice; I leave that alone, because silently removing entries would make the output harder to predict. With 300 followed by -1, the exception comes while the array is still being built, so nothing is returned and nothing can be sent, not even the frame for 300. That closes the half-switched case for bad numbers, though it can't help if a connection drops in the middle of a send.

The class description has to follow, because the preset-size account no longer fits every Create method. A test should pin that the joined result for two slots equals the two single frames concatenated in order, for lock and for car mode separately, that a single-element array equals the single call, that an empty array gives length zero, and that a negative number among valid ones throws.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed-length reply and sync frames as byte arrays and sends them to every sorter session.
- * Each Create method allocates a buffer of a preset size and writes a header from
- * CommonProtocolDefines, a code or mode byte, any payload and a tail, moving a write offset past
- * each part. It then returns the array for the caller to pass to SendMessage. The preset sizes fit
+ * Each Create method for a single frame allocates a buffer of a preset size and writes a header
+ * from CommonProtocolDefines, a code or mode byte, any payload and a tail, moving a write offset
+ * past each part. CreateLockMessages and CreateCarModeMessages join several such frames into one
+ * array. The caller passes the returned array to SendMessage. The preset sizes fit
  * only when the shared headers have the lengths each method's arithmetic assumes. One instance is
  * reached through Instance, and the methods keep no state between calls.
  */
@@ -202,6 +203,18 @@
 
             return responseMessage;
         }
+
+        /// <summary>
+        /// Builds one CreateLockMessage frame per slot number, all with the same mode, and joins
+        /// them in array order so that one SendMessage call carries them all. Each frame keeps its
+        /// own header and 0xFF CR LF tail. An empty array gives an empty result, which SendMessage
+        /// drops. A negative number throws OverflowException and no array is returned.
+        /// </summary>
+        public byte[] CreateLockMessages(int mode, int[] slotNumbers)
+        {
+            byte[][] lockMessages = slotNumbers.Select(slotNumber => CreateLockMessage(mode, slotNumber)).ToArray();
+            return JoinMessages(lockMessages);
+        }
         #endregion
 
         #region 同步小车模式报文
@@ -231,6 +244,16 @@
             dpr += messageRequestTail.Length;
 
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Does for CreateCarModeMessage what CreateLockMessages does for CreateLockMessage: one
+        /// complete frame per slot number, all with the same mode, joined in array order.
+        /// </summary>
+        public byte[] CreateCarModeMessages(int mode, int[] slotNumbers)
+        {
+            byte[][] carModeMessages = slotNumbers.Select(slotNumber => CreateCarModeMessage(mode, slotNumber)).ToArray();
+            return JoinMessages(carModeMessages);
         }
         #endregion
         /// <summary>
@@ -243,5 +266,21 @@
         {
             return BitConverter.GetBytes(num).Take(size).Reverse().ToArray();
         }
+
+        /// <summary>
+        /// Copies complete frames one after another into a single array, with nothing between them.
+        /// </summary>
+        private byte[] JoinMessages(byte[][] messages)
+        {
+            byte[] joinedMessage = new byte[messages.Sum(message => message.Length)];
+            int dpr = 0;
+            foreach (byte[] message in messages)
+            {
+                Array.Copy(message, 0, joinedMessage, dpr, message.Length);
+                dpr += message.Length;
+            }
+
+            return joinedMessage;
+        }
     }
 }
